In the voice menu, the context menu opens only when the selected item is an installed voice. For any other selected item a right-click does nothing, even though the menu's first entry, which activates the selected item, is not specific to installed voices. Please let the context menu open for every selected item, offering activation each time. The remove entry must appear only for an installed voice, with no gap or dead entry where it would have been. With nothing selected the menu must stay closed, and installed voices must keep the two entries they have now.

The opening handler makes one decision for the whole menu. It tests whether the view model's selected item is an InstalledVoiceMenuItem, and if not it marks the event handled, which cancels the menu. The menu holds two entries, though: one bound to ActivateSelectedItemAsync and one bound to PromptRemoveVoice. Only the second is plainly about an installed voice. The first carries the name of a general action on the selected item, yet it is lost along with the other whenever the selection is of a different kind.

The cause is that the condition belongs to the removal entry but is applied to the menu. The header comment describes the view as sending Enter, Delete, double-click and context-menu choices to the view model, so the context menu is meant to be an equal route to the same actions. For an item that is not an installed voice, that route is currently closed.

I want each entry to carry its own rule about the selection. The activation entry applies when the selected item is not null, and the removal entry applies when it is an InstalledVoiceMenuItem. On every opening the handler asks each rule, shows or collapses the entry accordingly, and cancels the menu only if no entry applies. The null case then needs no separate branch, because neither rule accepts it.

A smaller alternative is to relax the handler's check to a null test and keep one field pointing at the removal entry, so its visibility can be switched. That works, but it splits the knowledge: the entry is created in BuildContextMenu while its condition sits in the handler. With the rule passed next to the command, the two are read together. Rebuilding the menu on each opening is another option, but it would repeat the creation of commands and accessible names for something that is only a visibility choice.

I choose collapsing over disabling. A greyed removal entry on an item that can never be removed tells the user nothing useful, and a hidden but not collapsed entry would leave an empty row. Collapsed takes no space, so the menu for other items is simply one entry long. The visibility is assigned in both directions on every opening, which matters because the same MenuItem objects are reused: an entry collapsed for one selection has to return for the next.

Take a selected item that is not null and not an InstalledVoiceMenuItem. Under the present check, the pattern test succeeds in saying it is not an installed voice, Handled becomes true and no menu appears. Under the new handler the first rule returns true and the second false, so the activation entry is Visible, the removal entry is Collapsed, Handled is left alone and the menu opens with one entry. For an InstalledVoiceMenuItem both rules return true, so both entries show in the same order as today. For null both return false and the event is marked handled, as it is now.

The entries need somewhere to live between building and opening, so I keep a list of each MenuItem with its rule. It has to follow the menu's lifetime. The unload handler already empties the menu's Items and drops the reference, and the list must be cleared there too; otherwise every load after an unload would leave the previous menu's items held and have the handler toggling controls that are no longer on screen. If Loaded were ever raised twice without an unload between, the older entries would be evaluated as well, but they have the same rules, so the outcome for the current menu would not change.

Building the menu still stops early when there is no view model or no list. In that case the list of entries is empty, no rule applies, and the handler cancels the event. That also covers a view model that arrives only after loading: today an installed selection would leave the event unhandled even though this method never attached a menu, whereas now it is marked handled. I consider that harmless, since this view has no menu to show at that point.

Adding an entry and naming it for accessibility move together into one helper, so the nullable list and the loop over it are no longer needed. The accessible name is composed exactly as before, from the header, the resource string and the gesture text, and the labels and commands are untouched. What does still need checking is that ActivateSelectedItemAsync copes with every kind of item the menu lists; it probably does, as its name limits it to no particular kind, but that code is the view model's own. The header comment also has to change, because it states that the menu opens only for an installed voice.

A test should pin the three selections: null keeps the menu closed, an installed voice shows both entries, and any other item shows only activation. It should also go from another item back to an installed voice and confirm that the removal entry reappears, and unload and reload the view to confirm that the menu still has exactly two entries behind it.

@@ -2,13 +2,18 @@
  * A WPF list view for voice menu items that sends Enter, Delete, double-click and context-menu
  * choices to its view model. On load it refreshes the items, hooks the list's context-menu opening
  * event and builds a two-entry context menu. On unload it empties and drops that menu and unhooks
- * the handler. The context menu opens only when the selected item is an InstalledVoiceMenuItem.
+ * the handler. The context menu opens for any selected item. Its second entry, which prompts to
+ * remove a voice, is shown only when that item is an InstalledVoiceMenuItem.
  */
 namespace App.Menus;
 
 public sealed class VoiceMenuView : CommonLib.Views.BaseMenuListView
 {
     private CommonLib.Views.BaseContextMenu? _contextMenu;
+
+    // The entries of the current context menu, each with the rule that tells whether it is offered
+    // for the selected item.
+    private readonly System.Collections.Generic.List<(System.Windows.Controls.MenuItem MenuItem, System.Func<object?, bool> AppliesTo)> _contextMenuEntries = [];
 
     public VoiceMenuView()
     {
@@ -21,13 +26,34 @@
 
     private void OnContextMenuOpening(object sender, System.Windows.Controls.ContextMenuEventArgs e)
     {
-        // Marking the event handled cancels the menu, so it stays closed when nothing is selected
-        // or the selection is not an installed voice.
-        if (ViewModel?.SelectedItem is not InstalledVoiceMenuItem)
+        object? selectedItem = ViewModel?.SelectedItem;
+        bool hasVisibleEntry = false;
+
+        // The menu items are reused between openings, so the visibility is set both ways each time.
+        // Collapsed entries take up no space in the menu.
+        foreach ((System.Windows.Controls.MenuItem menuItem, System.Func<object?, bool> appliesTo) in _contextMenuEntries)
+        {
+            bool isOffered = appliesTo(selectedItem);
+
+            menuItem.Visibility = isOffered ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            hasVisibleEntry |= isOffered;
+        }
+
+        // Marking the event handled cancels the menu, so it stays closed when no entry applies,
+        // which is the case when nothing is selected.
+        if (!hasVisibleEntry)
         {
             e.Handled = true;
-            return;
         }
+    }
+
+    private void AddContextMenuEntry(System.Windows.Controls.MenuItem menuItem, System.Func<object?, bool> appliesTo)
+    {
+        _contextMenu?.Items.Add(menuItem);
+        _contextMenuEntries.Add((menuItem, appliesTo));
+
+        // The accessible name joins the header, a resource string and the gesture text.
+        System.Windows.Automation.AutomationProperties.SetName(menuItem, $"{menuItem.Header}{StringResources.GetString(-611990239)}{menuItem.InputGestureText}");
     }
 
     protected override void OnMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -74,6 +100,7 @@
         {
             _contextMenu.Items.Clear();
             _contextMenu = null;
+            _contextMenuEntries.Clear();
         }
 
         ListViewItems.ContextMenuOpening -= OnContextMenuOpening;
@@ -100,20 +127,13 @@
             return;
         }
 
-        System.Collections.Generic.List<System.Windows.Controls.MenuItem?> menuItems =
-        [
+        AddContextMenuEntry(
             CommonLib.Utils.ContextMenuUtil.CreateContextMenuItem(ResourceStrings.GetText068(), string.Empty, new CommonLib.Utils.DelegateCommand(ViewModel.ActivateSelectedItemAsync)),
-            CommonLib.Utils.ContextMenuUtil.CreateContextMenuItem(ResourceStrings.GetRemoveVoiceText(), string.Empty, new CommonLib.Utils.DelegateCommand(ViewModel.PromptRemoveVoice))
-        ];
+            selectedItem => selectedItem != null);
 
-        foreach (System.Windows.Controls.MenuItem? menuItem in menuItems)
-        {
-            _contextMenu?.Items.Add(menuItem);
-
-            System.Windows.Controls.MenuItem item = menuItem;
-            // The accessible name joins the header, a resource string and the gesture text.
-            System.Windows.Automation.AutomationProperties.SetName(item, $"{menuItem.Header}{StringResources.GetString(-611990239)}{menuItem.InputGestureText}");
-        }
+        AddContextMenuEntry(
+            CommonLib.Utils.ContextMenuUtil.CreateContextMenuItem(ResourceStrings.GetRemoveVoiceText(), string.Empty, new CommonLib.Utils.DelegateCommand(ViewModel.PromptRemoveVoice)),
+            selectedItem => selectedItem is InstalledVoiceMenuItem);
 
         ListViewItems.ContextMenu = _contextMenu;
 
